The scene always opens exactly one live window, a Document at the origin. Nothing else is possible. Tests and the host cannot start with a Browser window, with several windows side by side, or with an empty workspace, unless they instantiate and place clones themselves after the scene is built.

Building the scene should accept the window types to open at start. The windows should sit next to each other in the main workspace without overlapping, and duplicates should get distinct names. Calling Build with no arguments must still give the single "Document" window at the origin. The opened windows should also be readable back from the scene, like the other pieces.

Build makes the Document and Browser prefabs, turns them into prefabs with Engine.MakePrefab, and then opens one hard-coded clone. It passes instantiate.windows[0] to Object.Instantiate at Vector3.zero, renames the clone "Document" and parents it to the main workspace. Nothing can be changed at that point. A test of how two windows interact, or of a Browser window, has to clone the prefab itself after Build, and it has to know the prefab order and the naming convention to do it. Unlike the workspaces, the wheel and the portal camera, the live window is also not kept in a public static field, so callers have to look it up.

I want Build to take an optional sequence of WindowType values. It gets a null default, so the existing Scene.Build() call in the host and in the test base still compiles and behaves as it does now. A null argument opens the single Document window, exactly as before. An empty sequence opens no windows. That case is useful for testing how the workspace behaves before any window exists. I choose an optional IEnumerable over a params array for this reason. With params, a call with no arguments and an explicit empty list look the same, so "no windows" could not be asked for.

Placement needs a rule. The window box is 16 units wide and centred on the root, so each window spans x -8 to 8 locally. I space the windows 20 units apart along x and keep that number in a named constant next to the new field. That leaves a 4-unit gap, so neighbouring colliders and borders never touch. The first window stays at the origin, so the default case is identical to today's. I keep y and z at 0, so every window stays in the plane the camera looks at from 30 units away.

Names need a rule too. Today the clone is renamed from "Document (Clone)" to "Document". The first window of each type keeps the bare type name. Any further window of the same type gets a number, counting the one already open, so the second Document is "Document 2". Anything that looks for a window called "Document" still finds the first one.

The cloning moves into a small helper. The helper finds the prefab whose WindowEntity has the requested windowType, rather than relying on the list index. The list order is an accident of how the prefabs are built, and looking up by type keeps working if more prefabs are added later. If no prefab matches, I throw an ArgumentException that names the type. Otherwise the failure would show up later as a null passed to Instantiate. I qualify it as System.ArgumentException instead of adding a using for System, because that import would make the unqualified Object in Object.Instantiate ambiguous. The helper relies on GetComponent still working on a prefab root after MakePrefab. That is probably so, since MakePrefab only drops the tree from the live lists and the queued behaviours. I still need to check it.

The world-position note from the old comment still holds. SetParent keeps the world position, and the main workspace sits at the origin, so a window instantiated at (20, 0, 0) also has local position (20, 0, 0). I move that explanation into the helper's summary. The class summary's phrase "one live window" stops being true, so it becomes "the live windows".

The new public static windows list holds the opened windows in the order requested. It is reassigned on every Build, so a second Build does not carry stale references from the previous scene. This matches the comment that Engine.Reset makes a second Build replace the scene. The list is filled before any Engine.Frame, like the rest of the wiring, so the clones queue for Awake and Start just as the single clone does now.

Take an example. With Build() today and afterwards, there is one window named "Document" at world (0, 0, 0), and Scene.windows holds only that object. With Build(new[] { WindowType.Document, WindowType.Browser, WindowType.Document }), today's code has no such call. Afterwards there are "Document" at (0, 0, 0), "Browser" at (20, 0, 0) and "Document 2" at (40, 0, 0). The third window then spans x 32 to 48 at z 0. The portal at (40, 0, -10) is only 6 units deep along z, going by the trigger comment, so the two do not overlap. With an empty array, the main workspace has only its floor and the portal, with the portal's surface, enter trigger and receiver beneath it, and Scene.windows is empty.

Tests should pin down several things. The default build still yields exactly one window named "Document" at the origin, parented to the main workspace. A mixed list produces the names and x positions above, in order, and each window's windowType matches its request. An empty list leaves no window tagged "Window" under the main workspace. A second Build replaces the list instead of appending to it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Build wires the whole scene in code: the manager object, the player, two workspaces, the window
-/// prefabs and one live window, the portal and the wheel. The public static fields keep the pieces
+/// prefabs and the live windows, the portal and the wheel. The public static fields keep the pieces
 /// that other code reads back.
 /// </summary>
 public static class Scene
@@ -22,13 +22,23 @@
     /// </summary>
     public static GameObject mainWorkspace, nestedWorkspace, wheel;
     public static PortalCamera portalCamera;
+    /// <summary>
+    /// The live windows the last Build opened, in the order they were asked for. Each sits in the
+    /// main workspace, WindowSpacing units further along x than the one before.
+    /// </summary>
+    public static List<GameObject> windows;
+
+    // A window is 16 units wide, so 20 leaves a 4-unit gap between neighbours.
+    const float WindowSpacing = 20;
 
     /// <summary>
     /// Engine.Reset empties the engine's lists first, so a second Build replaces the scene rather
     /// than adding to it. Components added here only queue for Awake and Start on the next
     /// Engine.Frame, so all wiring below must be done before that frame.
-    /// </summary>
-    public static void Build()
+    /// openWindows lists the window types to open live, left to right; null opens the single
+    /// Document window, and an empty list opens none.
+    /// </summary>
+    public static void Build(IEnumerable<WindowType> openWindows = null)
     {
         Engine.Reset();
         var managerObject = new GameObject("GameManager") { tag = "GameManager" };
@@ -63,12 +73,10 @@
         // tree from the live objects and from the queued behaviours, so the prefabs never get
         // Awake or Start.
         foreach (var prefab in instantiate.windows) Engine.MakePrefab(prefab);
-        // The one live window is a clone of the Document prefab, renamed to drop the "(Clone)"
-        // suffix. SetParent keeps its world position, which stays the origin because the main
-        // workspace sits there.
-        var window = Object.Instantiate(instantiate.windows[0], Vector3.zero, Quaternion.identity);
-        window.name = "Document";
-        window.transform.SetParent(mainWorkspace.transform);
+        // Without a list the scene opens one Document window at the origin, as it always has.
+        windows = new List<GameObject>();
+        foreach (var type in openWindows ?? new[] { WindowType.Document })
+            windows.Add(OpenWindow(instantiate, type, windows.Count));
 
         // the portal in the main workspace leads into the nested one; each side has a trigger and a receiver
         var portalObject = Child(mainWorkspace, "Portal", new Vector3(40, 0, -10));
@@ -111,6 +119,24 @@
         Box(floor, Vector3.zero, new Vector3(2000, 1, 2000));
         workspace.AddComponent<WorkspaceEntity>().floor = floor;
         return workspace;
+    }
+
+    /// <summary>
+    /// Clones the prefab of the given type into the main workspace at index * WindowSpacing along
+    /// x, so the first window sits at the origin. The clone is renamed to drop the "(Clone)"
+    /// suffix, and a type already open gets a number, so a second Document is "Document 2".
+    /// SetParent keeps the world position, which matches the local one because the main
+    /// workspace sits at the origin.
+    /// </summary>
+    static GameObject OpenWindow(InstantiateWindowController instantiate, WindowType type, int index)
+    {
+        var prefab = instantiate.windows.FirstOrDefault(p => p.GetComponent<WindowEntity>().windowType == type);
+        if (prefab == null) throw new System.ArgumentException($"no window prefab for {type}", nameof(type));
+        var window = Object.Instantiate(prefab, new Vector3(index * WindowSpacing, 0, 0), Quaternion.identity);
+        var open = windows.Count(w => w.GetComponent<WindowEntity>().windowType == type);
+        window.name = open == 0 ? type.ToString() : $"{type} {open + 1}";
+        window.transform.SetParent(mainWorkspace.transform);
+        return window;
     }
 
     static GameObject Trigger(GameObject parent, string name, Vector3 position, float angle, PortalEntity portal, Transform receiver)
